focus_attachment offers no way to look up one attachment's details. A caller who only needs the size, content type, author, creation time or download link of a known attachment must list everything on the focus and search the result, or fetch the attachment itself.

Please support op "info" with a Name. It should return just that attachment's metadata entry, with its name and content type also filled in and no content. A blank name should give invalid_input and an unknown one not_found. Today "info" silently produces the full list; every other op should behave as it does now.

The handler normalizes Op by trimming and lower-casing it, treats null as list, and switches on the result. There are two real branches: get, which insists on a Name, and the default branch, which lists. Anything unrecognised lands in the default branch, and the response then reports op "list". So a request for "info" is not rejected today; it comes back as a complete listing with Name and ContentType set to null.

The need comes from how the two operations divide the work. Listing builds a FocusAttachmentInfo for every attachment, with size, creator, creation time and an escaped download path. Fetching, as the comment at the top puts it, gets one attachment by name. A caller that knows the name and wants only to check the size or hand out a link has to take either far too many entries or the attachment itself. For a tool whose answers probably end up in a model's context, both are wasteful.

I want a third operation, "info", that requires a Name and returns one metadata entry. The request already carries Op and Name, and the response already has Attachments, Name, ContentType and Content, so no contract has to grow. The single entry goes into Attachments in the same shape a listing uses, Name and ContentType are filled from that entry, and Content stays null.

The obvious alternative is to let the list branch honour Name as a filter. I decide against it because that branch ignores Name on purpose, as the present comment says, and a caller that sends a stray Name with a listing would suddenly get fewer entries. Another route is to fetch the attachment and drop its content, but that reads exactly what the caller is trying to avoid, and nothing in the fetch is needed to build the entry. Going through ListAsync gives every field the entry wants from the call that already supplies them.

That means two branches need the same mapping from stored attachment to FocusAttachmentInfo, including the two Uri.EscapeDataString calls in the download path. I do not want two copies of that path format drifting apart, so the store call and the mapping move together into a private ListInfosAsync, and both branches await it. The list branch keeps its timing and its response; it merely receives infos from the helper. The tenant id, focus key and cancellation token are passed through to the store as before, so the new operation is confined to the caller's tenant in the same way as a listing.

Take a focus "plan-7" holding "notes.md" and "a b.png". With Op "info" and Name "a b.png", the present code falls into the default branch and answers op "list" with both entries and a null Name. With the new branch the answer is op "info", one entry in Attachments, Name "a b.png", that attachment's content type, null Content, and a DownloadUrl of /api/focus/plan-7/attachments/a%20b.png. Because normalization happens first, " INFO " selects the same branch.

For the same focus, Op "info" with Name "missing.txt" lists both attachments today. In the new branch the filter leaves nothing, so the result is a not_found failure reading "Attachment 'missing.txt' not found on focus 'plan-7'". An empty or whitespace Name fails earlier with invalid_input and "Name is required for op=info", before the store is called. I prefer those failures to an empty success, since a caller asking about one named thing needs to know that it is not there.

Name comparison is ordinal, so "A B.png" does not match "a b.png". It still has to be checked whether the store's own lookup by name is just as strict; if it ignores case, get and info could disagree about a differently cased name. Exact matching is the safer start, because it never describes an attachment other than the one that was named. I collect matches into a list, which lets me test Count and pass it straight on as Attachments. Names are probably unique within a focus, so one entry is the expected result.

The cost is that info still lists the whole focus inside the process, which is fine for the handful of attachments a focus probably has. Callers notice only the new meaning of "info"; a null op and any other unrecognised value still list. The comments that speak of get as the only named op, or as the only one that checks Name, have to mention info too. The handler is registered as a scoped IFocusAttachmentQueryHandler, and its constructor and public method keep their signatures, so that registration stands. The tool's own description of its ops probably needs a mention of info as well, which is separate work.

Tests should pin down that info returns exactly one entry with null Content and the escaped link, and that it never calls GetAsync on the store. They should also cover the blank name, the unknown name and the differently cased name, and " INFO " with its padding. One more test should confirm that a listing with a Name set, and one with an op such as "foo", still return every attachment under op "list", since that is the behaviour most easily disturbed here.

@@ -1,7 +1,7 @@
 /*
  * Serves the focus_attachment tool by validating the focus key and requiring an authenticated HTTP
- * user whose tenant the identity provider can resolve. It then either lists a focus's attachments
- * or fetches one attachment by name from the attachment store, with every store call scoped by
+ * user whose tenant the identity provider can resolve. It then lists a focus's attachments, or
+ * describes or fetches one by name from the attachment store, with every store call scoped by
  * that tenant. Every outcome, including store exceptions, comes back as a Result built through the
  * Ok and Fail helpers.
  */
@@ -56,8 +56,8 @@
         if (string.IsNullOrWhiteSpace(request.FocusKey))
             return Fail("invalid_input", "FocusKey is required");
 
-        // A null op means list. Trimming and lower-casing let " GET " select get, and any other
-        // value falls through to the list branch.
+        // A null op means list. Trimming and lower-casing let " GET " select get, and any value
+        // other than get and info falls through to the list branch.
         var op = (request.Op ?? "list").Trim().ToLowerInvariant();
 
         // Authority derives from the ambient HTTP context. If no authenticated
@@ -81,28 +81,37 @@
                 // response reports op "list" even when the request named an unknown op.
                 default:
                 {
-                    var attachments = await _store.ListAsync(
+                    var infos = await ListInfosAsync(
                         tenantId, request.FocusKey, cancellationToken).ConfigureAwait(false);
-                    // Each entry gets a relative download path with the focus key and name escaped
-                    // by Uri.EscapeDataString, so a name like "a b/c" becomes "a%20b%2Fc" and
-                    // stays one path segment.
-                    var infos = attachments.Select(a => new FocusAttachmentInfo(
-                        Name: a.Name,
-                        ContentType: a.ContentType,
-                        SizeBytes: a.SizeBytes,
-                        CreatedBy: a.CreatedBy,
-                        CreatedAtUtc: a.CreatedAtUtc,
-                        // Self-contained URL for linking.
-                        DownloadUrl: $"/api/focus/{Uri.EscapeDataString(request.FocusKey)}/attachments/{Uri.EscapeDataString(a.Name)}"
-                    )).ToList();
                     sw.Stop();
                     return Ok(new FocusAttachmentQueryResponse("list", request.FocusKey,
                         Attachments: infos, Name: null, ContentType: null, Content: null, DurationMs: sw.ElapsedMilliseconds));
                 }
 
+                case "info":
+                {
+                    if (string.IsNullOrWhiteSpace(request.Name))
+                        return Fail("invalid_input", "Name is required for op=info");
+
+                    // The entry is picked from the listing, so the content is never fetched.
+                    var infos = await ListInfosAsync(
+                        tenantId, request.FocusKey, cancellationToken).ConfigureAwait(false);
+                    var matches = infos
+                        .Where(i => string.Equals(i.Name, request.Name, StringComparison.Ordinal))
+                        .ToList();
+                    if (matches.Count == 0)
+                        return Fail("not_found",
+                            $"Attachment '{request.Name}' not found on focus '{request.FocusKey}'");
+
+                    sw.Stop();
+                    return Ok(new FocusAttachmentQueryResponse("info", request.FocusKey,
+                        Attachments: matches, Name: matches[0].Name, ContentType: matches[0].ContentType,
+                        Content: null, DurationMs: sw.ElapsedMilliseconds));
+                }
+
                 case "get":
                 {
-                    // Name is checked only for get, and the list branch ignores it.
+                    // Name is checked only for get and info, and the list branch ignores it.
                     if (string.IsNullOrWhiteSpace(request.Name))
                         return Fail("invalid_input", "Name is required for op=get");
 
@@ -140,4 +149,23 @@
 
     private static Result<FocusAttachmentQueryResponse> Fail(string code, string msg)
         => Result<FocusAttachmentQueryResponse>.Failure(new Error(code, msg));
+
+    private async Task<List<FocusAttachmentInfo>> ListInfosAsync(
+        string tenantId, string focusKey, CancellationToken cancellationToken)
+    {
+        var attachments = await _store.ListAsync(
+            tenantId, focusKey, cancellationToken).ConfigureAwait(false);
+        // Each entry gets a relative download path with the focus key and name escaped by
+        // Uri.EscapeDataString, so a name like "a b/c" becomes "a%20b%2Fc" and stays one path
+        // segment.
+        return attachments.Select(a => new FocusAttachmentInfo(
+            Name: a.Name,
+            ContentType: a.ContentType,
+            SizeBytes: a.SizeBytes,
+            CreatedBy: a.CreatedBy,
+            CreatedAtUtc: a.CreatedAtUtc,
+            // Self-contained URL for linking.
+            DownloadUrl: $"/api/focus/{Uri.EscapeDataString(focusKey)}/attachments/{Uri.EscapeDataString(a.Name)}"
+        )).ToList();
+    }
 }
